Saving an object graph only copes with collection fields that are arrays or plain generic lists. A set, queue or linked list is treated as one business object, so its items are lost or the save fails. A field declared as a named list class or an untyped list makes the save fail. Lists whose first type parameter is not the item type are misread, and numbers or strings in a list of plain objects lose their value. All of these should be saved item by item, in the layout lists already use, with a type attribute on simple values when the declaration does not give their type. Dictionaries, and collections that are themselves described business objects, stay as they are, as does output for ordinary typed lists and arrays.

The weakness sits in TraiteChamp, in the way it decides what a list is and what it holds. The value is cast to the non-generic IList, and anything that fails the cast goes to the branch for a single object. HashSet, LinkedList, Queue and Stack all fail that cast, although each is plainly a collection of items and a business class can reasonably expose one.

What happens to such a value then depends on the mode. With a composition field Capteurs of type HashSet<Capteur> holding two items, SerializeObjectMetier receives the set itself and the field name, so the result is one Capteurs element for the set and nothing about either item, because a set has no public fields to describe them. In reference mode the element is probably named after the runtime type, and the name of a generic type contains a backtick, which XML refuses, so the save most likely ends in an exception. Silent loss is the worse of the two.

The second fault is the item type. It is taken from the first generic argument of the declared type, or from GetElementType when there is none. For a field declared as a class ProtocoleListe deriving from List<Protocole>, there are no generic arguments and GetElementType returns null, so typeElement.IsValueType throws on the first item. The existing French comment admits that the code breaks only for a type that is neither an array nor derived from IList, which does not cover this case. ArrayList and IList fields fail in the same way.

The first generic argument can also be the wrong one. A field declared as KeyedCollection<string, Protocole> gives string as the item type, so every Protocole goes through SetValue and ends up as the text of its ToString. The reliable source is the IEnumerable<T> that the declared type implements, since that is by definition what the loop receives. For List<T>, IList<T> and the other usual declarations it gives exactly the type used now. Arrays keep GetElementType, because a multidimensional array does not implement IEnumerable<T>.

I still keep the first generic argument as a fallback for a declared type that is generic but not enumerable, so that case gives what it gives today. After that the answer is object, which is honest: the declaration says nothing about the items. The type attribute then does its normal job, because the runtime type of every item differs from object.

Using object as the item type raises the question of simple values. In a List<object> holding 12, the present test looks only at typeElement, so the number is passed to SerializeObjectMetier like a business object and its value is never set as text. I want it written as text, with a type attribute to say what it was. An ArrayList field Codes holding 12 and "a" throws today; it becomes a Codes element with type Int32 and text 12, followed by one with type String and text a.

The runtime test has to be narrow. Testing for any ValueType would catch a business struct held in a list of an interface type, and turn an object whose fields are written today into its ToString. Type.GetTypeCode separates the cases well: numbers, booleans, characters, dates, enums and strings have their own code, while a custom struct reports Object. Guid and TimeSpan also report Object, so in an untyped list they keep following the object path. In a List<Guid> the declared type already settles the matter and they stay text.

For the collections that are not lists, I copy the items into a List<object> and feed that to the same loop, so order, references and deferred fields follow one set of rules. Writing a second loop for sets would duplicate the delicate part, namely creating every element first and filling in fields afterwards. The copy is made inside TraiteChamp, after the ignore and inverse checks, so a field that is left out is never enumerated.

Not everything enumerable should qualify. I ask for ICollection or ICollection<T>, which means the value holds a finite set of items; a lazy query may be endless or costly, and it stays on its present path. Dictionaries are excluded, both through IDictionary and through an item type of KeyValuePair, because writing pairs as text would invent a poor format that nobody could read back. They deserve their own decision.

The other exclusion protects business objects. A class may implement ICollection<T> and still have registered properties or public fields, and today those members are what gets written. If Properties returns something, or Fields returns an instance field, the value remains a single object. Static fields are not counted, since they do not describe an instance. Both calls already serve the writing of members; I assume they accept a framework type such as HashSet, which still has to be checked in the association manager.

Empty collections need little. DoitSerialiserValeur recognises only an empty IList, so an empty set gets past it, but the loop then does nothing, the message stays empty and no attribute is added. The field is absent, just as for an empty list. Null items also keep failing where they fail now: the runtime test skips null, and ContainsKey refuses it.

The list code moves out of TraiteChamp into its own method, because with the new rules it would be too long to follow three levels deep. It still runs while mReference and mXParent hold the values set for the field, and it returns the trimmed reference text. For a List<Protocole> in reference mode that text is still of the form /@Protocole.0 /@Protocole.1, and the attribute is still added after the items' own fields have been written.

On compatibility, SerialisationManager only creates this class, closes it and asks it to save one object to a file, so no signature it relies on moves. The output differs for the cases named in the task and for one quiet neighbour: a generic list class whose single parameter is a class other than the item type no longer carries a type attribute on items of exactly the declared item type. The side that loads files probably works out item types on its own, so it must be checked against this, and against sets, before such fields are used.

Tests should pin a composed HashSet giving one element per item, the same set in reference mode giving an attribute of references, an empty set giving nothing, a field declared as ProtocoleListe, and an ArrayList mixing 12, "a" and an object. A keyed collection should show its items as objects. Beside these, a List<int>, a List<int?> and an array of objects should give the same XML as before, with no type attribute on the numbers, and a collection class with a registered property should still be written as one object.

@@ -5,7 +5,8 @@
  * that was collected per type rather than nested. For composition fields, as reported by the
  * SerialisationAssociationManager, the children are nested inside the owner element. Other
  * object-valued members collect their targets per type and write an attribute holding path-like
- * reference strings. Shared maps link each object to its element and back, and cache computed
+ * reference strings. A collection that is not a list, such as a set, is written item by item as a
+ * list is. Shared maps link each object to its element and back, and cache computed
  * references, so an object reached twice yields one element; between calls, only Close clears
  * these maps.
  */
@@ -183,8 +184,7 @@
                 }
                 list.Add(xElementObjetMetier);
             }
-            // serialiseChamp is false only from the list branch of TraiteChamp, which writes the
-            // fields afterwards.
+            // serialiseChamp is false only from TraiteListe, which writes the fields afterwards.
             if (serialiseChamp) {
                 SerializeChampsObjectMetier(objetMetier, xElementObjetMetier);
             }
@@ -229,7 +229,8 @@
         }
 
         /// <summary>
-        /// Traite le champs en fonction du type, seules les liste, objet métier et enum sont traîté.
+        /// Traite le champs en fonction du type, seules les collections (listes, tableaux, ensembles...),
+        /// objet métier et enum sont traîté.
         /// les autres types sont forcemment des valeurs immédiates ( int,float,double, ou string)
         /// </summary>
         /// <param name="xElementObjetMetier"></param>
@@ -239,8 +240,8 @@
         /// <param name="valeur"></param>
         private void TraiteChamp(XElement xElementObjetMetier, MemberInfo field, Type typeChamp, string nomChamp, object valeur) {
             // Value types, enums included, and strings are written inline; everything else is an
-            // object or a list.
-            if (typeChamp.IsValueType || typeChamp.Equals(typeof(String))) {
+            // object or a collection.
+            if (EstTypeImmediat(typeChamp)) {
                 SerialiseTypeValeur(xElementObjetMetier, nomChamp, typeChamp, valeur);
             } else {
                 // This is null for a property, and every check below returns false on null. So an
@@ -264,54 +265,11 @@
                     StringBuilder message = new StringBuilder();
                     XElement xElt ;
 
-                    // Any IList value, arrays and List<T> alike, takes the list branch; any other
+                    // Lists, arrays and the other collections are written item by item; any other
                     // value is a single object.
-                    System.Collections.IList liste = valeur as System.Collections.IList;
+                    IList liste = ListeDesElements(valeur);
                     if (liste != null) {
-                        // typechamp est soit un tableau soit un type derivé de IList sinon ça plante
-                        Type[] argumentsGeneriques = typeChamp.GetGenericArguments();
-                        Type typeElement;
-                        if (argumentsGeneriques.Length > 0) {
-                            typeElement = argumentsGeneriques[0];
-                        } else {
-                            typeElement = typeChamp.GetElementType();
-                        }
-                        List<object> elementAEnregistrerEnFinDeListe = new List<object>();
-                        List<XElement> elementAEnregistrerEnFinDeListeUneFoisTraite = new List<XElement>();
-                        foreach (object valeurCourante in liste) {
-                            // Each scalar item becomes a child element named after the field, e.g.
-                            // strings a and b in Codes give <Codes>a</Codes><Codes>b</Codes>.
-                            if ((typeElement.IsValueType || typeElement.Equals(typeof(String)))) {
-                                var xValeur = new XElement(nomChamp);
-                                xValeur.SetValue(valeurCourante);
-                                xElementObjetMetier.Add(xValeur);
-                            } else {
-                                bool deja = mObjetMetierSerialized.ContainsKey(valeurCourante);
-                                if (deja ) {
-                                    xElt = mObjetMetierSerialized[valeurCourante];
-                                } else {
-                                    // New items are created without their fields and queued. A
-                                    // derived item in a list of its base type gets a type
-                                    // attribute.
-                                    xElt = SerializeObjectMetier(valeurCourante, !valeurCourante.GetType().Equals(typeElement), nomChamp, false);  
-                                    elementAEnregistrerEnFinDeListeUneFoisTraite.Add(xElt);
-                                    elementAEnregistrerEnFinDeListe.Add(valeurCourante);
-                                }
-                                // A freshly nested item needs no reference. Items written in
-                                // reference mode, or written earlier, are listed by reference.
-                                if (!enComposition || xElt.Parent == null || deja) {
-                                    message.AppendFormat(" {0}", GetReference(xElt));
-                                }
-                            }
-                        }
-                        // Each item's fields are written only after every item of the list has its
-                        // element and reference, in list order.
-                        for (int i = 0; i < elementAEnregistrerEnFinDeListe.Count; i++) {
-                            SerializeChampsObjectMetier(elementAEnregistrerEnFinDeListe[i], elementAEnregistrerEnFinDeListeUneFoisTraite[i]);
-                        }
-                        // Trims the leading space left by the format, giving e.g. "/@Protocole.0
-                        // /@Protocole.1".
-                        message =new StringBuilder( message.ToString().Trim());
+                        message.Append(TraiteListe(xElementObjetMetier, typeChamp, nomChamp, liste, enComposition));
 
                     } else {
                         bool deja = mObjetMetierSerialized.ContainsKey(valeur);
@@ -321,8 +279,8 @@
                             message = new StringBuilder(GetReference(xElt));
                         }
                     }
-                    // No attribute is written when every item was nested or the list held only
-                    // scalars.
+                    // No attribute is written when every item was nested, or when the collection
+                    // was empty or held only scalars.
                     if (message.Length > 0) {
                         XAttribute xValeur1 = new XAttribute(nomChamp, message.ToString());
                         xElementObjetMetier.Add(xValeur1);
@@ -331,6 +289,90 @@
                     mReference = referenceBackup;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ecrit les éléments d'une collection et retourne les réferences à placer dans l'attribut du
+        /// champ, ou une chaîne vide s'il n'y en a pas. mReference et mXParent sont positionnés par TraiteChamp.
+        /// </summary>
+        private string TraiteListe(XElement xElementObjetMetier, Type typeChamp, string nomChamp, IList liste, bool enComposition) {
+            StringBuilder message = new StringBuilder();
+            Type typeElement = TypeElementDeclare(typeChamp);
+            bool typeImmediat = EstTypeImmediat(typeElement);
+            List<object> elementAEnregistrerEnFinDeListe = new List<object>();
+            List<XElement> elementAEnregistrerEnFinDeListeUneFoisTraite = new List<XElement>();
+            foreach (object valeurCourante in liste) {
+                // Each scalar item becomes a child element named after the field, e.g. strings a
+                // and b in Codes give <Codes>a</Codes><Codes>b</Codes>. When the declared item type
+                // does not say it is a scalar, the element also records its type.
+                if (typeImmediat || EstValeurSimple(valeurCourante)) {
+                    XElement xValeur = new XElement(nomChamp);
+                    if (!typeImmediat) {
+                        xValeur.Add(new XAttribute("type", valeurCourante.GetType().Name));
+                    }
+                    xValeur.SetValue(valeurCourante);
+                    xElementObjetMetier.Add(xValeur);
+                } else {
+                    XElement xElt;
+                    bool deja = mObjetMetierSerialized.ContainsKey(valeurCourante);
+                    if (deja) {
+                        xElt = mObjetMetierSerialized[valeurCourante];
+                    } else {
+                        // New items are created without their fields and queued. A derived item in
+                        // a list of its base type gets a type attribute.
+                        xElt = SerializeObjectMetier(valeurCourante, !valeurCourante.GetType().Equals(typeElement), nomChamp, false);
+                        elementAEnregistrerEnFinDeListeUneFoisTraite.Add(xElt);
+                        elementAEnregistrerEnFinDeListe.Add(valeurCourante);
+                    }
+                    // A freshly nested item needs no reference. Items written in reference mode, or
+                    // written earlier, are listed by reference.
+                    if (!enComposition || xElt.Parent == null || deja) {
+                        message.AppendFormat(" {0}", GetReference(xElt));
+                    }
+                }
+            }
+            // Each item's fields are written only after every item of the list has its element and
+            // reference, in list order.
+            for (int i = 0; i < elementAEnregistrerEnFinDeListe.Count; i++) {
+                SerializeChampsObjectMetier(elementAEnregistrerEnFinDeListe[i], elementAEnregistrerEnFinDeListeUneFoisTraite[i]);
+            }
+            // Trims the leading space left by the format, giving e.g. "/@Protocole.0 /@Protocole.1".
+            return message.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Retourne les éléments de la valeur si c'est une collection, null si c'est un objet simple.
+        /// Une collection décrite par ses propres membres reste un objet métier.
+        /// </summary>
+        private IList ListeDesElements(object valeur) {
+            IList liste = valeur as IList;
+            if (liste != null) {
+                return liste;
+            }
+            Type type = valeur.GetType();
+            if (!EstCollection(type) || EstDecritParMembres(type)) {
+                return null;
+            }
+            List<object> copie = new List<object>();
+            foreach (object element in (IEnumerable)valeur) {
+                copie.Add(element);
+            }
+            return copie;
+        }
+
+        /// <summary>
+        /// Indique si le type a des propriétés enregistrées ou des champs publics d'instance
+        /// </summary>
+        private bool EstDecritParMembres(Type type) {
+            if (mSerializerAssociationManager.Properties(type) != null) {
+                return true;
+            }
+            foreach (FieldInfo fieldInfo in mSerializerAssociationManager.Fields(type)) {
+                if (!fieldInfo.IsStatic) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -392,6 +434,65 @@
 
 
         /// <summary>
+        /// Types écrits directement comme valeur : types valeur (enum compris) et string
+        /// </summary>
+        private static bool EstTypeImmediat(Type type) {
+            return type.IsValueType || type.Equals(typeof(String));
+        }
+
+        /// <summary>
+        /// Nombre, booléen, caractère, date, enum ou string. Les autres structures sont exclues, car
+        /// elles peuvent être des objets métier.
+        /// </summary>
+        private static bool EstValeurSimple(object valeur) {
+            return valeur != null && Type.GetTypeCode(valeur.GetType()) != TypeCode.Object;
+        }
+
+        /// <summary>
+        /// Collections de taille connue. Les dictionnaires sont exclus : leurs paires n'ont pas de
+        /// représentation dans le document.
+        /// </summary>
+        private static bool EstCollection(Type type) {
+            Type typeElement = ArgumentInterface(type, typeof(IEnumerable<>));
+            if (typeof(IDictionary).IsAssignableFrom(type) || (typeElement != null && typeElement.IsGenericType
+                && typeElement.GetGenericTypeDefinition().Equals(typeof(KeyValuePair<,>)))) {
+                return false;
+            }
+            return typeof(ICollection).IsAssignableFrom(type) || ArgumentInterface(type, typeof(ICollection<>)) != null;
+        }
+
+        /// <summary>
+        /// Type des éléments annoncé par le type du champ, object si le champ n'en dit rien
+        /// </summary>
+        private static Type TypeElementDeclare(Type typeChamp) {
+            // Multidimensional arrays do not implement IEnumerable<T>, so arrays are asked directly.
+            if (typeChamp.IsArray) {
+                return typeChamp.GetElementType();
+            }
+            Type typeElement = ArgumentInterface(typeChamp, typeof(IEnumerable<>));
+            if (typeElement != null) {
+                return typeElement;
+            }
+            Type[] argumentsGeneriques = typeChamp.GetGenericArguments();
+            return argumentsGeneriques.Length > 0 ? argumentsGeneriques[0] : typeof(object);
+        }
+
+        /// <summary>
+        /// Argument de l'interface générique si le type est cette interface ou l'implémente, sinon null
+        /// </summary>
+        private static Type ArgumentInterface(Type type, Type definition) {
+            List<Type> candidats = new List<Type>();
+            candidats.Add(type);
+            candidats.AddRange(type.GetInterfaces());
+            foreach (Type candidat in candidats) {
+                if (candidat.IsGenericType && candidat.GetGenericTypeDefinition().Equals(definition)) {
+                    return candidat.GetGenericArguments()[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// méthode qui détermine si on doit serialiser un champ d'un objet metier:
         /// Les valeurs immédiates à 0 ne sont pas sérialisée ( int,double...)
         /// </summary>
@@ -400,7 +501,8 @@
         private static bool DoitSerialiserValeur(object valeurChamp) {
             // Null, an int, float or double equal to zero, false, DateTime.MinValue, empty strings
             // and empty lists are skipped. Every other value is written even at its default,
-            // including other numeric types, enums and objects that are not lists.
+            // including other numeric types, enums and objects that are not lists. An empty set
+            // passes here too, but TraiteListe then writes nothing for it.
             if (valeurChamp == null) {
                 return false;
             } else if (valeurChamp is int) {
